On the results screen, the decision about what comes next once XP is settled is spelled out twice in FrontendRewardMediator: once for a floor without a level up, and once for after the level up panel closes. The closing choice, announce a newly unlocked tower or finish the floor, is also repeated after the boss and district steps. Anyone changing the order or a wait must find every copy, and a missed one gives players different sequences depending on whether they levelled up. Each decision should live in one place, with today's steps, order and waits unchanged.

The results screen moves forward by setting myState, and often myDelay, to the next step. The choice that matters here comes after XP has been handed over: brag about a friend, celebrate a tower, boss or district, announce an unlocked tower, or finish the floor. That choice is made in OnXPFinished when there is no level up, and in the XPFinalise state otherwise. Both hold the complete chain of conditions, and the two chains are the same branch for branch.

The cause is simply that there are two ways into one decision. OnXPFinished runs when the bar has filled and acts only if hasTriggeredLevelUp is false. With a level up it leaves the machine alone, and the comment above XPFinalise says that state is reached from OnLevelUpPanelDone. The level up changes when the decision is taken, not what it should be, yet the code expresses that by carrying the decision twice.

Nothing is wrong for the player today, because the copies agree. The weakness is that nothing keeps them agreeing. If somebody puts the boss ahead of the tower, or gives the district a longer wait, and touches only OnXPFinished, the sequence changes for floors without a level up and stays old for floors with one. That is hard to notice in play, since a level up depends on the player's XP rather than on the floor just finished.

The tail of the chain has spread further. "If isNewTowerUnlocked, wait floorDisplayTime and go to UnlockStart, otherwise go to FloorCompleteDone" appears in both long chains, again at the end of BossFinalise and again at the end of DistrictFinalise. That makes four statements of one rule, all with the same flag, the same wait and the same two destinations.

So I want two private methods. StartStepAfterXP holds the whole choice made once XP is settled, and both OnXPFinished and XPFinalise call it. StartUnlockOrFinish holds the tail, and is called from StartStepAfterXP, BossFinalise and DistrictFinalise. Each name says which moment of the sequence it serves, which suits a state machine better than a general helper for setting a state and a delay.

The code itself suggests a shorter route: OnXPFinished could set myState to XPFinalise and let Update do the choosing, as the level up path does. I decide against it. Today OnXPFinished leaves the next step in myState and its wait in myDelay before it returns. Going through XPFinalise would postpone that until Update next runs the state. A test calls OnXPFinished directly, so I prefer to keep the result available as soon as the call ends.

Another option is one routing method that takes the step just finished and works out everything after it. BossFinalise shows why that is less attractive: it waits bossDisplayTime before DistrictStart, while the choice after XP waits floorDisplayTime before the same state. A single router would need waits per pair of steps, or extra parameters, and would be harder to read than the conditions it replaces. I share only what is truly identical and leave the district check with its own wait inside BossFinalise.

Take a first play with no friend to brag about, where isTowerComplete is false, isBossComplete is true, isDistrictComplete is false and isNewTowerUnlocked is true. Under the present lines OnXPFinished falls past brag and tower, sets myDelay to floorDisplayTime and myState to BossStart. When BossFinalise later runs, the district test fails, the unlock test passes, and the machine waits floorDisplayTime for UnlockStart. With the new methods, StartStepAfterXP takes the same third branch, and BossFinalise reaches StartUnlockOrFinish, which sets the same wait and the same state.

Now take a replay, with isReplayPlay true and every completion flag and isNewTowerUnlocked also true. Today the brag, tower, boss and district conditions all fail on the replay flag, and only the unlock condition passes, so the result is UnlockStart after floorDisplayTime. In StartStepAfterXP the same four conditions fail and the final else calls StartUnlockOrFinish, which looks at isNewTowerUnlocked alone. The result is the same. The shared tail must not gain a replay check, since that would silently drop the announcement here.

The plain case deserves a look too. When no flag is set and there is no brag, the present chain sets only myState, to FloorCompleteDone, and does not touch myDelay. StartUnlockOrFinish does likewise. Writing a zero or a negative delay there for tidiness would look harmless, but it would be a new effect, and this work should have none.

I keep the order of evaluation as well. The brag condition tests isReplayPlay first, so HasABrag is not asked at all on a replay. It probably consults friend data, so I carry that condition over exactly as it stands, and it is still evaluated at the moment the choice is made. On the level up path that means after the panel closes, as now, and not earlier when the bar fills.

In DistrictFinalise the payout has to stay ahead of the choice. The state returns if ifconnecting is set, then sets it, starts the AddGoldEarned coroutine with districtCompleteGold, and only then picks the next step. Only that last part moves into the shared method, so the guard and the payout keep their place. In the same way, the check on hasTriggeredLevelUp stays in OnXPFinished and does not go into StartStepAfterXP. XPFinalise is reached precisely when that flag is true, and a check inside the shared method would leave the machine stuck there.

Little else needs to follow. OnXPFinished keeps its signature, the states keep their names and values, and the new methods are private, so callers have nothing to adapt to. The comments above the two places still hold: one says a level up later runs the same choice, the other says XPFinalise repeats it, and both are now true by construction. Other states may choose their next step by rules of their own. That still has to be checked case by case, and I leave them out because unifying choices that differ would alter what players see.

A test should pin the equivalence of the two entries. For one report card, calling OnXPFinished without a level up and running XPFinalise after one should lead to the same next state with the same wait. Useful cards are a first play with a tower complete, a first play with only a boss complete, a replay with every flag set, and a card with nothing set. Two more cases belong to the tail: BossFinalise and DistrictFinalise, each with and without isNewTowerUnlocked, ending in UnlockStart or FloorCompleteDone. BossFinalise with a completed district on a first play should still wait bossDisplayTime.

@@ -575,35 +575,7 @@
 		// replays.
 		if (!hasTriggeredLevelUp)
 		{
-			if (!lastReport.isReplayPlay && HasABrag())
-			{
-				myDelay = bragDisplayTime;
-				myState = MyState.BragStart;
-			}
-			else if (lastReport.isTowerComplete && !lastReport.isReplayPlay)
-			{
-				myDelay = floorDisplayTime;
-				myState = MyState.TowerStart;
-			}
-			else if (lastReport.isBossComplete && !lastReport.isReplayPlay)
-			{
-				myDelay = floorDisplayTime;
-				myState = MyState.BossStart;
-			}
-			else if (lastReport.isDistrictComplete && !lastReport.isReplayPlay)
-			{
-				myDelay = floorDisplayTime;
-				myState = MyState.DistrictStart;
-			}
-			else if (lastReport.isNewTowerUnlocked)
-			{
-				myDelay = floorDisplayTime;
-				myState = MyState.UnlockStart;
-			}
-			else
-			{
-				myState = MyState.FloorCompleteDone;
-			}
+			StartStepAfterXP();
 		}
 	}
 
@@ -701,35 +673,7 @@
 		// Reached from OnLevelUpPanelDone after a level up, and repeats the choice OnXPFinished
 		// makes when there was none.
 		case MyState.XPFinalise:
-			if (!lastReport.isReplayPlay && HasABrag())
-			{
-				myDelay = bragDisplayTime;
-				myState = MyState.BragStart;
-			}
-			else if (lastReport.isTowerComplete && !lastReport.isReplayPlay)
-			{
-				myDelay = floorDisplayTime;
-				myState = MyState.TowerStart;
-			}
-			else if (lastReport.isBossComplete && !lastReport.isReplayPlay)
-			{
-				myDelay = floorDisplayTime;
-				myState = MyState.BossStart;
-			}
-			else if (lastReport.isDistrictComplete && !lastReport.isReplayPlay)
-			{
-				myDelay = floorDisplayTime;
-				myState = MyState.DistrictStart;
-			}
-			else if (lastReport.isNewTowerUnlocked)
-			{
-				myDelay = floorDisplayTime;
-				myState = MyState.UnlockStart;
-			}
-			else
-			{
-				myState = MyState.FloorCompleteDone;
-			}
+			StartStepAfterXP();
 			break;
 		// A failed floor pays only the failure-scaled bounty times the cash multiplier; stars,
 		// tattoos and pickups are not added.
@@ -835,14 +779,9 @@
 				myDelay = bossDisplayTime;
 				myState = MyState.DistrictStart;
 			}
-			else if (lastReport.isNewTowerUnlocked)
-			{
-				myDelay = floorDisplayTime;
-				myState = MyState.UnlockStart;
-			}
 			else
 			{
-				myState = MyState.FloorCompleteDone;
+				StartUnlockOrFinish();
 			}
 			break;
 		// Recomputes district gold so the district panel can read it through GetDisplayMoneyValue
@@ -856,15 +795,7 @@
 				return;
 			ifconnecting = true;
 			StartCoroutine(playerInstance.AddGoldEarned(districtCompleteGold));
-			if (lastReport.isNewTowerUnlocked)
-			{
-				myDelay = floorDisplayTime;
-				myState = MyState.UnlockStart;
-			}
-			else
-			{
-				myState = MyState.FloorCompleteDone;
-			}
+			StartUnlockOrFinish();
 			break;
 		case MyState.UnlockStart:
 			myState = MyState.Idle;
@@ -1051,6 +982,53 @@
 		return customisationMgr.GetReplayModifier(districtNumber, towerNumber, floorNumber);
 	}
 
+	/// <summary>
+	/// Picks the step that follows the XP award, whether or not a level up panel came in between.
+	/// </summary>
+	private void StartStepAfterXP()
+	{
+		if (!lastReport.isReplayPlay && HasABrag())
+		{
+			myDelay = bragDisplayTime;
+			myState = MyState.BragStart;
+		}
+		else if (lastReport.isTowerComplete && !lastReport.isReplayPlay)
+		{
+			myDelay = floorDisplayTime;
+			myState = MyState.TowerStart;
+		}
+		else if (lastReport.isBossComplete && !lastReport.isReplayPlay)
+		{
+			myDelay = floorDisplayTime;
+			myState = MyState.BossStart;
+		}
+		else if (lastReport.isDistrictComplete && !lastReport.isReplayPlay)
+		{
+			myDelay = floorDisplayTime;
+			myState = MyState.DistrictStart;
+		}
+		else
+		{
+			StartUnlockOrFinish();
+		}
+	}
+
+	/// <summary>
+	/// Announces a newly unlocked tower, on replays too, or finishes the floor if there is none.
+	/// </summary>
+	private void StartUnlockOrFinish()
+	{
+		if (lastReport.isNewTowerUnlocked)
+		{
+			myDelay = floorDisplayTime;
+			myState = MyState.UnlockStart;
+		}
+		else
+		{
+			myState = MyState.FloorCompleteDone;
+		}
+	}
+
 	private void DoScoreRecord()
 	{
 		if (lastReport.isNewHighScore && (bool)scoreRecordIcon)
